A failed projection tolerance result only hands out its raw offending distance. Anyone reviewing an audit who wants to know which failures would remain under a different tolerance, how far each one overshoots, or what tolerance would accept a whole group has to write that comparison themselves. It is easy to get wrong for signed or undefined distances. Let the result type answer these questions for a tolerance supplied by the caller, judging distance by magnitude, treating an undefined distance as a failure and rejecting unusable tolerances. The offending distance itself must stay as reported.

The result describes a projection that failed its tolerance, and OffendingDistance is the only double it reads from the native library. Its summary says plainly that the value comes back with no unit conversion, sign check or comparison against a tolerance. So the type reports a number and stops there. The obvious follow-up question, whether this failure still matters under another tolerance, is left entirely to the caller.

That question has three natural forms. For one result, a reviewer asks whether it still fails at a given tolerance and by how much. For a group of results, the reviewer asks which ones still fail at that tolerance, and what tolerance would accept them all. All of these depend on the offending distance and nothing else in the result, so this class is the right home for them.

The comparison looks trivial, but the missing sign check makes it a trap. Suppose OffendingDistance returns -0.75 and the caller tests it against a tolerance of 0.5 with a plain greater-than. The test is false, so the failure appears acceptable although the point lies 0.75 away. I do not know that the library ever reports a negative distance, but the present summary warns that nothing here rules it out. I therefore compare magnitudes.

Undefined values are the second trap. If the library ever returned NaN, every ordered comparison with it would be false, and a filter written as distance greater than tolerance would silently drop that result. An audit should err the other way. ExceedsTolerance is therefore written as the negation of a less-than-or-equal test, which is true for NaN. A result whose distance cannot be judged stays in the list of failures.

With those rules the single-result cases are easy to check by hand. A distance of 0.75 against a tolerance of 0.5 makes ExceedsTolerance return true and GetToleranceExcess return 0.25. Against a tolerance of 1.0 the answers are false and 0. The distance of -0.75 gives the same answers as 0.75 in both cases. Today the only thing a caller gets for any of these is the raw 0.75 or -0.75.

The boundary needs a definite rule, because GetRequiredTolerance depends on it. I accept a distance equal to the tolerance, so a magnitude of 0.75 does not exceed a tolerance of 0.75. That makes the largest magnitude in a group the smallest tolerance that accepts the whole group. If equality counted as a failure, no such smallest value would exist, and feeding the returned number back into ExceedsTolerance would still flag the worst result.

For a group with distances 0.75, -1.25 and 0.5, GetRequiredTolerance returns 1.25. SelectExceeding with a tolerance of 0.75 returns only the result at -1.25, since the first one sits exactly on the limit. The selected results keep the order in which the caller supplied them, because the method walks the sequence once and appends. An empty sequence gives an empty list and a required tolerance of 0.

NaN also has to behave sensibly in the two methods that return a double. Math.Max returns NaN when either argument is NaN, so the excess of an undefined distance is NaN instead of a misleading 0. For the same reason, one undefined distance makes the required tolerance of its group NaN. That is the honest answer, because no tolerance accepts that result under the rule in ExceedsTolerance.

The tolerance argument needs its own check. A negative tolerance makes every defined distance fail, and a NaN tolerance makes every comparison meaningless. An infinite one would turn the excess of an infinite distance into infinity minus infinity. None of these is a useful question, so CheckTolerance throws ArgumentOutOfRangeException for them. Zero remains valid and asks for an exact projection. The check runs before the distance is read, so a bad argument costs no native call.

SelectExceeding calls CheckTolerance itself as well, even though ExceedsTolerance repeats it for each result. Without that first call, a negative tolerance would pass unnoticed whenever the sequence happens to be empty and would fail only when there is something in it. The repeated check is two comparisons at most, which is negligible next to the native read that each result needs anyway.

I considered changing OffendingDistance to return the magnitude, which would remove the sign trap at its source. That would alter a value that existing callers may already read, and it would hide a sign that might mean something to them. I also considered a property that compares with the tolerance used by the audit, but the declarations I have here cover the offending distance and no tolerance, and I would be guessing at another native symbol. Taking the tolerance from the caller avoids both problems.

Every new method reads the distance through the existing property, so the native handling stays in one place. If that read fails, its NXException travels up through the new method, and a group method stops at the first result that fails. I prefer that to skipping the result, because a shortened list or a too-small tolerance would look like a valid answer. Since nothing is cached, each evaluation reads the distance again, once per result, and reflects what the library reports at that moment.

Some comments have to follow. The header calls OffendingDistance the only double the result returns, which stops being true once methods return an excess and a required tolerance, so it should speak of the only double read from the library. The property summary says there is no comparison against a tolerance in this code, and that also needs rewording. I state in the parameter documentation that the tolerance must be in the unit of OffendingDistance, because no conversion takes place.

Tests should pin the boundary first: a magnitude equal to the tolerance is accepted, and a required tolerance passed back to SelectExceeding leaves nothing when all distances are finite. They should then cover a negative distance, a NaN distance, the empty sequence and the order of selected results. Rejected tolerances should include -1, NaN and positive infinity, also with an empty sequence. Since the distance comes from a native call, such tests probably need a session with real audit results or a substitute library that provides the export.

@@ -3,15 +3,22 @@
  * result: the connection, four integer indices and an offending distance. Every getter runs the
  * same sequence: JAM.StartCall, JAM.Lookup on Tag to obtain the native handle, a call to one
  * libqualityaudit export, and an NXException thrown for any nonzero status. OffendingDistance is
- * the one member this result adds over the other projection results, and the only double it
- * returns. Nothing is cached, so repeated reads repeat the native calls.
+ * the one value this result adds over the other projection results, and the only double it reads
+ * from the library. The tolerance methods judge that distance against a limit chosen by the
+ * caller and reach the library only through OffendingDistance. Nothing is cached, so repeated
+ * reads repeat the native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace NXOpen.CAE.QualityAudit
 {
+	/// <summary>
+	/// One projection that failed its tolerance. Besides the reported values, it can be judged
+	/// again, alone or in a group, against a tolerance supplied by the caller.
+	/// </summary>
 	public class ObjectLevelFailedProjectionToleranceResult : NXOpen.CAE.QualityAudit.Result
 	{
 		#region Constructor and Invalidation
@@ -121,8 +128,8 @@
 		}
 		
 		/// <summary>
-		/// Returned exactly as the native library reports it, with no unit conversion, sign check
-		/// or comparison against a tolerance in this code.
+		/// Returned exactly as the native library reports it, with no unit conversion or sign
+		/// check. The tolerance methods compare its magnitude and leave this value as it is.
 		/// </summary>
 		public double OffendingDistance
 		{
@@ -142,6 +149,75 @@
 		}
 		#endregion
 
+		#region Tolerance Evaluation
+		/// <summary>
+		/// Tells whether the magnitude of OffendingDistance is larger than the given tolerance. A
+		/// magnitude equal to the tolerance is accepted.
+		/// </summary>
+		/// <param name="tolerance">Finite, not negative, in the unit of OffendingDistance.</param>
+		public bool ExceedsTolerance(double tolerance)
+		{
+			CheckTolerance(tolerance);
+			// Negated so that a NaN distance counts as a failure instead of passing unnoticed.
+			return !(GetOffendingMagnitude() <= tolerance);
+		}
+
+		/// <summary>
+		/// Returns how far the magnitude of OffendingDistance lies above the given tolerance, zero
+		/// when the tolerance accepts it, or NaN when the distance is NaN.
+		/// </summary>
+		/// <param name="tolerance">Finite, not negative, in the unit of OffendingDistance.</param>
+		public double GetToleranceExcess(double tolerance)
+		{
+			CheckTolerance(tolerance);
+			return System.Math.Max(0.0, GetOffendingMagnitude() - tolerance);
+		}
+
+		/// <summary>
+		/// Returns the results that still fail under the given tolerance, in the order supplied.
+		/// </summary>
+		/// <param name="results">The results to judge.</param>
+		/// <param name="tolerance">Finite, not negative, in the unit of OffendingDistance.</param>
+		public static List<ObjectLevelFailedProjectionToleranceResult> SelectExceeding(IEnumerable<ObjectLevelFailedProjectionToleranceResult> results, double tolerance)
+		{
+			if(results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			// Checked here as well, so that a bad tolerance is reported for an empty sequence too.
+			CheckTolerance(tolerance);
+			List<ObjectLevelFailedProjectionToleranceResult> exceeding = new List<ObjectLevelFailedProjectionToleranceResult>();
+			foreach(ObjectLevelFailedProjectionToleranceResult result in results)
+			{
+				if(result.ExceedsTolerance(tolerance))
+				{
+					exceeding.Add(result);
+				}
+			}
+			return exceeding;
+		}
+
+		/// <summary>
+		/// Returns the smallest tolerance that accepts every given result: zero for an empty
+		/// sequence, NaN when any of the distances is NaN.
+		/// </summary>
+		/// <param name="results">The results that the tolerance has to accept.</param>
+		public static double GetRequiredTolerance(IEnumerable<ObjectLevelFailedProjectionToleranceResult> results)
+		{
+			if(results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			double required = 0;
+			foreach(ObjectLevelFailedProjectionToleranceResult result in results)
+			{
+				// Math.Max passes NaN on, so an undefined distance is not lost.
+				required = System.Math.Max(required, result.GetOffendingMagnitude());
+			}
+			return required;
+		}
+		#endregion
+
 		#region P/Invokes
 		/// <summary>
 		/// Each declaration binds by EntryPoint to the X-prefixed symbol in libqualityaudit and
@@ -176,5 +252,27 @@
         [SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_FAILED_PROJECTION_TOLERANCE_RESULT_get_offending_distance(IntPtr pResult, out double offendingDistance);
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads OffendingDistance once and drops its sign.
+		/// </summary>
+		private double GetOffendingMagnitude()
+		{
+			return System.Math.Abs(this.OffendingDistance);
+		}
+
+		/// <summary>
+		/// Rejects tolerances that no distance can sensibly be compared with.
+		/// </summary>
+		private static void CheckTolerance(double tolerance)
+		{
+			// The negated comparison also catches NaN.
+			if(!(tolerance >= 0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+			}
+		}
+		#endregion
 	}
 }
